Adding an element to its process schema together with property values silently discards those values. A given name, caption text, container, position and size should be on the element before it joins the schema. Wrongly typed values should fail before the add, other names stay ignored, and a missing dictionary stays allowed.

The overload of AddToProcessSchema that takes propertyValues has a summary saying it sets the given values and then adds the element. Its body only calls the parameterless AddToProcessSchema, so the dictionary is never read. The caller gets no error, just an element that joins the schema with whatever it held before.

I want the values applied first and the add to come second, because anything that looks at the element while it is being added, such as a lookup by name, should already see the final state. The add itself still goes through the parameterless virtual method, so a class like ProcessSchemaLaneSet, which overrides that one, keeps its own way of joining the schema. I put the handling of a single value in a protected virtual method, so that derived elements can accept further names without repeating the loop. Setting properties by reflection would cover more names, but it would also let a caller overwrite identity or the owning schema by accident, and a caption given as text would need special treatment anyway. The summary should name the five supported values instead of promising all of them.

Take an element at (0, 0) and a dictionary with Name "Task1" and Position (40, 60). Today it is added with its old name and still at (0, 0). With the values applied it is added as "Task1" at (40, 60). A dictionary holding only "Color" changes nothing in either case, since the base element ignores names it does not know.

A null dictionary works today because nobody touches it, so it has to remain a plain add. A Position passed as the text "40;60" is now an InvalidCastException, raised before the add, so the schema does not receive a misplaced element. Callers that pass a caption as something other than a string still have to be checked for. Tests should pin down each of the five names, the values being present at the moment of the add, the null dictionary, an unknown name and a wrongly typed value.

@@ -172,6 +172,29 @@
 		}
 
 		/// <summary>
+		/// Applies a property value given when the element is added to its process schema.
+		/// </summary>
+		protected virtual void ApplyInitialPropertyValue(string propertyName, object value) {
+			switch (propertyName) {
+				case "Name":
+					Name = (string)value;
+					break;
+				case "Caption":
+					Caption = (string)value;
+					break;
+				case "ContainerUId":
+					ContainerUId = (Guid)value;
+					break;
+				case "Position":
+					Position = (Point)value;
+					break;
+				case "Size":
+					Size = (Size)value;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Writes the group names that may not be dropped into the element in the designer.
 		/// </summary>
 		protected void WriteUnallowedDropGroupNamesUIData(DataWriter writer, string[] groupNames) {
@@ -251,9 +274,15 @@
 		}
 
 		/// <summary>
-		/// Sets the given property values and adds the element to its process schema.
+		/// Sets the given name, caption, container, position and size, and then adds the element
+		/// to its process schema.
 		/// </summary>
 		public virtual void AddToProcessSchema(Dictionary<string, object> propertyValues) {
+			if (propertyValues != null) {
+				foreach (KeyValuePair<string, object> propertyValue in propertyValues) {
+					ApplyInitialPropertyValue(propertyValue.Key, propertyValue.Value);
+				}
+			}
 			AddToProcessSchema();
 		}
 
